The stretched background does not end up as the content bounds plus the border. The top border counts only half in the height, while the centre shift is truncated to whole units, so odd borders leave the box off-centre and uneven. The depth is also wrong: a world z value gets written into the local position, so the object drifts in depth whenever its parent is offset in z. Changing the border alone never triggers a relayout. When the attached object is deactivated after a layout, the background collapses to a sliver and onReposition fires. It should keep its last layout instead.

Reposition gathers the content bounds in the attached object's local space and then builds the box from them. It takes the centre from the raw bounds and moves there through reference.TransformPoint. The size is the raw width and height plus the border, and a last line shifts localPosition by half the border difference. Each of these steps has its own mistake, and they compound.

The height term reads border.top/2+border.bottom, while the width term uses border.left+border.right. The top border is halved before it is added, but the later shift still moves the centre up by border.top/2 as if the full top border had been added. With a single child centred on the reference at 100 by 40 and a border of 5 on every side, the bounds are LEFT -50, RIGHT 50, TOP 20, BOTTOM -20. The width comes out as 110, but the height is 40 + 2 + 5 = 47, not 50. The centre shift is y + 2 - 2, so the box runs from -23.5 to 23.5 and each vertical border is 3.5 instead of 5.

RectOffset fields are ints, so every /2 in the shift truncates, as the existing comment admits. With the same content, a left border of 5 and a right border of 0, the width is 105 but the shift is x - 2 + 0. The box spans -54.5 to 50.5, so 4.5 units sit on the left and the box reaches half a unit past the content's right edge. The shift is also applied to transform.localPosition, in this object's parent space. The centre, by contrast, came from the reference's space through TransformPoint, so the border offset and the content bounds are not even measured in the same units unless the two spaces happen to agree.

My fix is to widen the bounds by the border before anything is derived from them. That means subtracting border.left from LEFT, adding border.right to RIGHT, adding border.top to TOP and subtracting border.bottom from BOTTOM. The centre and the size then both come from this one bordered box in reference space, so they cannot disagree. The post-hoc localPosition shift goes away entirely, and with it the truncation. The int border values are used whole, and the only division left is the /2f in the centre. On the first example the bordered box is -55..55 by -25..25, which gives centre 0,0 and scale 110 by 50. On the second it is -55..50, which gives x = -2.5 and width 105, exactly covering -55 to 50.

I considered keeping the shift and just dividing by 2f and fixing the top term. That would repair the arithmetic but keep the mixed spaces, since the shift would still be in parent units and the bounds in reference units. It would also keep two places that must agree on how a border is applied. Widening the bounds puts the border in exactly one place. I put that in a small private helper next to InitBounds, because it works on the same Vector4 layout with the same TOP/BOTTOM/RIGHT/LEFT indexes.

The bordered bounds are what gets stored in currentBounds and compared with the previous value. Today only the raw content bounds are compared, so editing border in the inspector with repositionAuto on does nothing until the content itself moves. That is odd for a component marked ExecuteInEditMode. Once the comparison includes the border, a border change is a bounds change and triggers a relayout and onReposition. This is the one new case where onReposition fires, and it is the wanted one.

Depth is the second defect. Awake records both constZ, the world z, and constLocalZ, the local z. The position line passes constZ as the z of reference.TransformPoint, which treats a world depth as a reference-local one. The final line then writes constZ into localPosition.z, treating the world depth as local. Take a parent at z -10, unrotated and unscaled, with the object at local z 2. Awake stores constZ -8 and constLocalZ 2, and after one reposition the local z is -8, so the object sits at world -18. Nothing in the code ever reads constLocalZ. The intent is plainly to keep the local depth fixed.

So I take only x and y from the reference, calling TransformPoint with z 0 and keeping the current world z while assigning the position. Then I write constLocalZ back into localPosition.z. In the example the local z stays 2 and the world z stays -8. I leave constZ in place; it is private and still captured in Awake, and nothing about it needs to change.

The third defect is the collapse. GetGameObjectBoundsRelative returns immediately for an inactive target. If the attached object is inactive, the bounds stay at the InitBounds extremes. The Awake comment says this means nothing moves, but that holds only until the first real layout. After that, the extremes differ from currentBounds, so the centre becomes (float.MinValue + float.MaxValue)/2 = 0. The width float.MinValue - float.MaxValue overflows to negative infinity and is clamped to 0.01, and onReposition fires. I guard Reposition so it only proceeds when the attached object is activeSelf, which is the same test the recursive walk uses for its root. An inactive attached object then leaves the layout and currentBounds untouched. When it comes back with the same bounds, nothing needs to move, and with different bounds it lays out normally.

The comments have to follow. The header summary should say the bounds are widened by the border before comparison and that an inactive attached object is skipped. The Awake comment no longer describes the inactive case. It becomes the reason for starting at the extremes, which is that the first Reposition over active content always differs and lays the object out. The centre example comment moves to bordered numbers, and the truncation comment disappears together with the shift it described.

Callers are unaffected in shape. Two menu scripts set repositionNow on a Background child, and a test wires attachedGameObject, a fresh zero RectOffset, repositionAuto and an onReposition counter. With a zero border the size and centre are identical to today, so that test's counts do not change. No public member changes name or type. What callers can notice is the corrected box when borders are non-zero, the stable local depth, and onReposition no longer firing on deactivation while now firing on a border change.

Some edge cases remain. A negative border value now shrinks that side of the box in reference space, and the existing 0.01 clamp still catches a box that inverts. A border set to null would throw just as it already does on the border reads today, and I do not add a guard for that here. Rotated children can still produce odd sizes in the bounds walk, but that belongs to how sizes are gathered, not to how the border and depth are applied.

A test should pin several cases. A 100 by 40 child with a border of 5 on each side should give localScale 110 by 50 centred on the child. A left border of 5 and a right of 0 should give width 105 with the centre 2.5 to the left. Under a parent offset in z, the local z should stay at its starting value across repeated repositions. Changing only the border should raise onReposition exactly once. Deactivating the attached object after a layout should leave the scale and the call count unchanged.

@@ -2,8 +2,10 @@
  * Sizes and positions this object to cover the combined bounds of attachedGameObject and its
  * active descendants, plus a border. LateUpdate runs Reposition every frame when repositionAuto is
  * set, or once when repositionNow is set. Reposition gathers bounds in the attached object's local
- * space through the recursive GetGameObjectBoundsRelative, and only when they differ from the last
- * stored bounds does it move and scale this object and raise onReposition.
+ * space through the recursive GetGameObjectBoundsRelative and widens them by the border in that
+ * same space. Only when these bordered bounds differ from the last stored ones does it move and
+ * scale this object and raise onReposition. An inactive attached object is skipped, so the last
+ * layout stays as it is.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
 		constZ = transform.position.z;
 		constLocalZ = transform.localPosition.z;
 		currentBounds = Vector4.zero;
-		// Starting from the extremes means an inactive attached object leaves the bounds equal to
-		// these, so nothing moves.
+		// Starting from the extremes means the first Reposition over active content always finds
+		// different bounds and lays the object out.
 		InitBounds(ref currentBounds);
 	}
 
@@ -53,34 +55,37 @@
 
 
 
-		if (attachedGameObject != null)
+		// An inactive attached object has no bounds to cover; keep the last layout instead of
+		// collapsing onto the empty extremes.
+		if (attachedGameObject != null && attachedGameObject.activeSelf)
 		{
 			Vector4 gameObjectBounds = Vector4.zero;
 			InitBounds(ref gameObjectBounds);
 			Transform reference = attachedGameObject.transform;
 			GetGameObjectBoundsRelative(ref reference, attachedGameObject, ref gameObjectBounds);
+			// The border is part of the stored bounds, so changing it alone also triggers a relayout.
+			ApplyBorder(ref gameObjectBounds);
 			
 			if (currentBounds != gameObjectBounds)
 			{
 				currentBounds = gameObjectBounds;
 
-				// Centre of the bounds, e.g. LEFT -50 and RIGHT 150 give x = 50.
+				// Centre of the bordered bounds, e.g. LEFT -55 and RIGHT 150 give x = 47.5.
 				float x = (currentBounds[RIGHT] + currentBounds[LEFT])/2f;
 				float y = (currentBounds[TOP] + currentBounds[BOTTOM])/2f;
 
 
 				
-				// Position
-				Vector3 position = reference.TransformPoint(x, y, constZ);
-				transform.position = position;
+				// Position: x and y come from the reference, z stays at the local depth captured in Awake.
+				Vector3 position = reference.TransformPoint(x, y, 0f);
+				transform.position = new Vector3(position.x, position.y, transform.position.z);
+				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, constLocalZ);
 
 				// Scale
-				Vector3 size = new Vector3((currentBounds[RIGHT] - currentBounds[LEFT])+border.left+border.right, (currentBounds[TOP] - currentBounds[BOTTOM])+border.top/2+border.bottom, 0f);
+				// The border is already included in currentBounds.
+				Vector3 size = new Vector3(currentBounds[RIGHT] - currentBounds[LEFT], currentBounds[TOP] - currentBounds[BOTTOM], 0f);
 
 				transform.localScale = new Vector3(Mathf.Max(0.01f, size.x), Mathf.Max(0.01f, size.y), 1f);
-				// Shifts the centre by half the border difference; RectOffset fields are ints, so
-				// each half truncates, e.g. a left border of 5 contributes 2.
-				transform.localPosition = new Vector3(transform.localPosition.x-border.left/2+border.right/2, transform.localPosition.y+border.top/2-border.bottom/2, constZ);
 
 				// Event
 				if (onReposition != null)
@@ -130,6 +135,18 @@
 		bounds[RIGHT]  = float.MinValue;
 	}
 
+	/// <summary>
+	/// Widens bounds by the border on each side, in the same reference space as the bounds, so that
+	/// centre and size both follow from the one bordered box. The int border values are used whole.
+	/// </summary>
+	private void ApplyBorder(ref Vector4 bounds)
+	{
+		bounds[LEFT] -= border.left;
+		bounds[RIGHT] += border.right;
+		bounds[TOP] += border.top;
+		bounds[BOTTOM] -= border.bottom;
+	}
+
 	void LateUpdate ()
 	{
 		if (repositionAuto || repositionNow)
